PlayerPrefsModule offers float, bool array, int array, float array, byte array, string array and Vector3 records, but every one of those getters and setters throws NotImplementedException, so only ints, bools, strings, longs and objects can be kept. Make them all work, with the same bind flag and the same missing-key defaults that long arrays have. What is written must read back equal whatever the device's language. A separator-joined string array that could not come back as given should be refused with false, leaving the old record alone. Existing records must read as before. Clearing all of a player's records stays out of scope.

The module publishes a wide set of typed records, but a good part of it is only signatures. SetFloat, GetFloat, the bool, int, float, byte and string array pairs and the Vector3 pair all consist of a single throw of NotImplementedException. A caller compiles happily against them and fails at the first call, which is the worst moment to learn that a record type does not exist.

The one array reader that works is GetLongArray, and it already settles the rules I want everywhere. A missing key gives iDefaultSize copies of the default, an empty string gives an empty array, and anything else is split on commas and parsed. The other array getters take the same kind of parameters, a default value and a default size, so giving them different rules would only surprise people.

I therefore move the missing-key and empty-string handling into one private generic method, GetArray, which takes a function that turns the whole stored text into an array. GetLongArray becomes its first user. I pass a function over the whole text and not one over a single piece, because byte arrays and one form of string array are not comma lists at all, yet they need the same defaults.

For longs nothing should change. With the text 3,5 stored, the present lines split and parse to {3, 5}, and the new lines run the same split and the same long.Parse. With no record, default 7 and size 3, both give {7, 7, 7}. The size is still cast to int, and a piece that is not a long still throws FormatException out of the getter.

Single floats need no invention, since PlayerPrefs has its own float calls. SetFloat and GetFloat pass the key through Key with the bind flag and hand over the value or the default. Today SetFloat("Volume", 0.5f) throws; afterwards it stores 0.5 and GetFloat("Volume", 1f) gives 0.5, or 1 if nothing has been stored under that key.

Int arrays follow the long format, joined with commas and read with int.Parse. Bool arrays sit on top of them as 1 and 0, so {true, false} is kept as 1,0, and any non-zero number reads as true. The head comment already says that single bools are built on the int calls, so building the array on the int array is the natural extension and saves a second format.

Float arrays are where copying the long approach blindly would go wrong. Joining floats directly uses the current culture, and where the decimal sign is a comma, {1.5, 2} would become 1,5,2 and read back as three numbers. Formatting and parsing with the invariant culture gives 1.5,2 on every device. It also means that a record survives a change of the device's language between a write and a read.

Precision matters as well. The default float format can drop digits on some runtimes, so a value might come back slightly different. Nine significant digits are enough to identify any finite float, so I use G9. The stored text is a little uglier, 0.100000001 for 0.1f, but parsing it gives exactly 0.1f again, and nobody is meant to read these records by eye.

For bytes I choose Base64 over a comma list. A comma list costs up to four characters per byte, Base64 about four characters for three bytes, and the standard library does both directions. An empty array encodes to an empty string, which GetArray already reads as an empty array. Text that is not Base64 throws FormatException, in keeping with how a bad long piece behaves.

String arrays need the most thought, because their elements can contain anything. The signatures give a hint: one setter takes no separator, and the getter's separator defaults to '\0'. I read '\0' as meaning that no separator was chosen. Joining with a real NUL character would be fragile, as native string storage may well stop at it, so this form becomes a JSON array through Json.NET, which the module already uses for objects. Commas, quotes and null elements all survive.

When a caller does pass a separator, the text is a plain join, and then some arrays cannot be represented. With ';', the array {"a;b", "c"} would be stored as a;b;c and return as three elements. A null element would return as an empty string, and an array holding one empty string would look like an empty array. The setter returns bool, so I use it: I split the joined text again, compare it with the input, and if they differ I return false and store nothing. Checking the round trip covers all three cases with one test, where a search for the separator alone would miss two.

The setter with a separator must also accept '\0' explicitly, otherwise it would write a form that the getter then tries to read as JSON. It hands that case to the other overload. Writer and reader still have to agree on the separator, just as they have to agree on the bind flag, so I say this in the head comment. A mismatch cannot be detected reliably from the text alone.

A Vector3 is three floats, so it goes through the float array calls and inherits their culture and precision handling. The getter has no default parameter; asking for three zeros when the key is missing gives the zero vector. If the record holds some other number of floats, indexing would either fail obscurely or ignore data, so I throw a FormatException that names the key. DeleteAllBindAccountRecord keeps throwing: PlayerPrefs cannot list its keys, so that needs a design of its own.

Callers in the program use GetLong, GetInt and SetInt with the bind flag set, and none of those methods changes. Tests should pin a round trip for each type, including an empty array and a missing key with a default size, and the unchanged long results. The float cases should run under a culture with a decimal comma, with values such as 1.5, 0.1 and a negative number. For strings they should check that the JSON form keeps commas and nulls, and that a refused array returns false while the previous record stays readable.

@@ -1,10 +1,12 @@
 /*
  * Stores small values in Unity's PlayerPrefs. Every typed getter and setter goes through Key, so a
- * record can be kept per player. Bools, longs and long arrays are built on the int and string
- * calls. Objects go through Json.NET under the raw key. Reads and writes must pass the same bind
- * flag, because that flag changes the stored key.
+ * record can be kept per player. Bools and longs are built on the int and string calls, and every
+ * array is kept as one string. A vector is kept as an array of three floats. Objects go through
+ * Json.NET under the raw key. Reads and writes must pass the same bind flag, because that flag
+ * changes the stored key. Reads and writes of a string array must also pass the same separator.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -24,6 +26,39 @@
         return iIsBindAccount ? TeldatiaModuleManager.dataModule.playerService.playerId + "_" + iKey : iKey;
     }
 
+    /// <summary>
+    /// Reads a record that holds a whole array as one string. A missing key gives iDefaultSize
+    /// copies of the default; default 7 with size 3 gives {7, 7, 7}. An empty string gives an empty
+    /// array. Any other text is handed to iRead, and what iRead throws reaches the caller.
+    /// </summary>
+    T[] GetArray<T>(string iKey, T iDefaultValue, int iDefaultSize, bool iIsBindAccount, Func<string, T[]> iRead)
+    {
+        string text = GetString(iKey, null, iIsBindAccount);
+        if (text == null)
+        {
+            return Enumerable.Repeat(iDefaultValue, iDefaultSize).ToArray();
+        }
+        return text.Length == 0 ? new T[0] : iRead(text);
+    }
+
+    /// <summary>
+    /// Text of one float in an array record. The invariant culture always writes a decimal point,
+    /// where a decimal comma would clash with the comma between elements. Nine digits are enough
+    /// to bring every finite float back unchanged.
+    /// </summary>
+    string FloatToText(float iFloat)
+    {
+        return iFloat.ToString("G9", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads what FloatToText wrote. Text that is not a float throws FormatException.
+    /// </summary>
+    float TextToFloat(string iText)
+    {
+        return float.Parse(iText, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     public void DeleteAllBindAccountRecord()
     {
         throw new NotImplementedException();
@@ -47,12 +82,12 @@
 
     public void SetFloat(string iKey, float iFloat, bool iIsBindAccount = true)
     {
-        throw new NotImplementedException();
+        PlayerPrefs.SetFloat(Key(iKey, iIsBindAccount), iFloat);
     }
 
     public float GetFloat(string iKey, float iDefaultValue = 0f, bool iIsBindAccount = true)
     {
-        throw new NotImplementedException();
+        return PlayerPrefs.GetFloat(Key(iKey, iIsBindAccount), iDefaultValue);
     }
 
     public void SetBool(string iKey, bool iBool, bool iIsBindAccount = true)
@@ -82,67 +117,110 @@
 
     public bool SetBoolArray(string iKey, bool iIsBindAccount = true, params bool[] iBoolArray)
     {
-        throw new NotImplementedException();
+        // Stored as an int array of 1 and 0, so {true, false} is stored as 1,0.
+        return SetIntArray(iKey, iIsBindAccount, iBoolArray.Select(b => b ? 1 : 0).ToArray());
     }
 
     public bool[] GetBoolArray(string iKey, bool iDefaultValue = false, int iDefaultSize = 0, bool iIsBindAccount = true)
     {
-        throw new NotImplementedException();
+        // Any non-zero int reads as true. The default goes through the same 1 or 0 mapping.
+        return GetIntArray(iKey, iDefaultValue ? 1 : 0, iDefaultSize, iIsBindAccount)
+            .Select(i => i != 0).ToArray();
     }
 
     public bool SetIntArray(string iKey, bool iIsBindAccount = true, params int[] iIntArray)
     {
-        throw new NotImplementedException();
+        // Joined with commas, in the same form as a long array.
+        SetString(iKey, string.Join(",", iIntArray), iIsBindAccount);
+        return true;
     }
 
     public int[] GetIntArray(string iKey, int iDefaultValue = 0, int iDefaultSize = 0, bool iIsBindAccount = true)
     {
-        throw new NotImplementedException();
+        // A piece that is not a number throws FormatException, one too big for an int
+        // OverflowException.
+        return GetArray(iKey, iDefaultValue, iDefaultSize, iIsBindAccount,
+            text => text.Split(',').Select(int.Parse).ToArray());
     }
 
     public bool SetFloatArray(string iKey, bool iIsBindAccount = true, params float[] iFloatArray)
     {
-        throw new NotImplementedException();
+        // Joined with commas, so {1.5, 2} is stored as 1.5,2 whatever the device's language.
+        SetString(iKey, string.Join(",", iFloatArray.Select(FloatToText).ToArray()), iIsBindAccount);
+        return true;
     }
 
     public float[] GetFloatArray(string iKey, float iDefaultValue = 0f, int iDefaultSize = 0, bool iIsBindAccount = true)
     {
-        throw new NotImplementedException();
+        return GetArray(iKey, iDefaultValue, iDefaultSize, iIsBindAccount,
+            text => text.Split(',').Select(TextToFloat).ToArray());
     }
 
     public bool SetByteArray(string iKey, bool iIsBindAccount = true, params byte[] iByteArray)
     {
-        throw new NotImplementedException();
+        // Base64 is shorter than a list of numbers. An empty array stores an empty string.
+        SetString(iKey, Convert.ToBase64String(iByteArray), iIsBindAccount);
+        return true;
     }
 
     public byte[] GetByteArray(string iKey, byte iDefaultValue = 0, int iDefaultSize = 0, bool iIsBindAccount = true)
     {
-        throw new NotImplementedException();
+        // Text that is not Base64 throws FormatException.
+        return GetArray(iKey, iDefaultValue, iDefaultSize, iIsBindAccount,
+            text => Convert.FromBase64String(text));
     }
 
     public bool SetStringArray(string iKey, bool iIsBindAccount = true, params string[] iStringArray)
     {
-        throw new NotImplementedException();
-    }
-
+        // Kept as a JSON array, so an element may hold any character or be null.
+        SetString(iKey, JsonConvert.SerializeObject(iStringArray), iIsBindAccount);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the elements joined with iSeparator. An array that would not read back as given is
+    /// refused: false is returned and the old record stays. That is the case when an element holds
+    /// the separator or is null, or when the only element is an empty string.
+    /// </summary>
     public bool SetStringArray(string iKey, char iSeparator, bool iIsBindAccount = true, params string[] iStringArray)
     {
-        throw new NotImplementedException();
+        // GetStringArray takes '\0' as no separator, so it means the JSON form here too.
+        if (iSeparator == '\0')
+        {
+            return SetStringArray(iKey, iIsBindAccount, iStringArray);
+        }
+        string text = string.Join(iSeparator.ToString(), iStringArray);
+        string[] readBack = text.Length == 0 ? new string[0] : text.Split(iSeparator);
+        if (!readBack.SequenceEqual(iStringArray))
+        {
+            return false;
+        }
+        SetString(iKey, text, iIsBindAccount);
+        return true;
     }
 
     public string[] GetStringArray(string iKey, char iSeparator = '\0', string iDefaultValue = null, int iDefaultSize = 0, bool iIsBindAccount = true)
     {
-        throw new NotImplementedException();
+        // Without a separator the record must be the JSON form; other text makes Json.NET throw.
+        return GetArray(iKey, iDefaultValue, iDefaultSize, iIsBindAccount,
+            text => iSeparator == '\0' ? JsonConvert.DeserializeObject<string[]>(text) : text.Split(iSeparator));
     }
 
     public bool SetVector3(string iKey, Vector3 iVector, bool iIsBindAccount = true)
     {
-        throw new NotImplementedException();
+        // Stored as a float array in the order x, y, z.
+        return SetFloatArray(iKey, iIsBindAccount, iVector.x, iVector.y, iVector.z);
     }
 
     public Vector3 GetVector3(string iKey, bool iIsBindAccount = true)
     {
-        throw new NotImplementedException();
+        // A missing key reads as three zeros, the zero vector.
+        float[] values = GetFloatArray(iKey, 0f, 3, iIsBindAccount);
+        if (values.Length != 3)
+        {
+            throw new FormatException("Record " + iKey + " does not hold three floats.");
+        }
+        return new Vector3(values[0], values[1], values[2]);
     }
 
     public bool SetLongArray(string iKey, bool iIsBindAccount = true, params long[] iLongArray)
@@ -154,16 +232,10 @@
 
     public long[] GetLongArray(string iKey, long iDefaultValue = 0, long iDefaultSize = 0, bool iIsBindAccount = true)
     {
-        string text = GetString(iKey, null, iIsBindAccount);
-        // A missing key gives iDefaultSize copies of the default; default 7 with size 3 gives {7,
-        // 7, 7}. The size is cast to int.
-        if (text == null)
-        {
-            return Enumerable.Repeat(iDefaultValue, (int)iDefaultSize).ToArray();
-        }
-        // An empty string gives an empty array. Otherwise each piece is parsed, and a piece that
+        // GetArray covers a missing key and an empty string. The size is cast to int. A piece that
         // is not a long throws FormatException.
-        return text.Length == 0 ? new long[0] : text.Split(',').Select(long.Parse).ToArray();
+        return GetArray(iKey, iDefaultValue, (int)iDefaultSize, iIsBindAccount,
+            text => text.Split(',').Select(long.Parse).ToArray());
     }
 
     public bool SetLong(string iKey, long iLong, bool iIsBindAccount = true)
